The XML record store can create a file, append records and read them all back, but a record cannot be changed or removed once it is written. Fixing one field means deleting the file and appending every record again. Appending the corrected record instead leaves two copies in the file. Add a way to update in place the records whose key field holds a given value, and a way to delete such records. Each should report how many records it touched. Files and records written today must read back exactly as before.

The class stores records under one root element. `GetContent` loads the file and walks the root's element children. It turns each record's children into a Hashtable of name to inner text. `AppendFile` creates the file through `CreateFile` if it is missing, reloads it, and adds one new element per Hashtable under the node found by `SingleNode`. It then saves. `CreateFile` writes an empty root. None of these can touch a record that already exists. A caller that needs to change one value has two choices. It can read the whole list, delete the file and append everything again. Or it can append a corrected copy and live with the duplicate. Both are clumsy, and the second corrupts the data.

I want two public operations that work on the file directly. `UpdateContent` takes the file, the root path, a key field name, a key value and a Hashtable of new values. `DeleteContent` takes the same selection without the values. A record matches when it has a child element named by the key whose inner text equals the value. The comparison is plain string equality, because `GetContent` hands back every field as inner text and callers already think of values as strings. Both methods return the number of matching records. When the file does not exist they return 0, much as `GetContent` returns null for a missing file. Returning a count lets a caller tell "nothing matched" from "done" without reading the file again.

Several jobs are now repeated in three or four places, so I pull them into private helpers. The first is loading the document with `XmlResolver` set to null. `GetContent` and `AppendFile` each build their own `XmlDocument`, clear the resolver and call `Load`. A new method that forgot the resolver line would quietly behave differently from the others. So `LoadDocument` does all three steps once, and the comment explaining the null resolver moves there with it. The second is finding the matching records, which `FindRecords` handles for both update and delete. The third is writing field values into a record element.

That third helper, `SetFields`, does find-or-create. For each Hashtable entry it looks up the record's first child element with that name through the `XmlNode` string indexer. If there is none it creates one and appends it. Then it sets the inner text. `AppendFile` currently creates every child unconditionally inside its inner loop. For a freshly created record element the lookup always returns null, and a Hashtable cannot hold the same key twice. So routing `AppendFile` through `SetFields` produces exactly the same children as today. The only shift is that a child is appended before its text is set, which makes no difference to the saved document. The `subxmlelem` local in `AppendFile` then has no use and goes. The comment about Hashtable order and null values moves into the helper, reworded so it still holds when some children already exist.

Take a file under `People` holding two `Person` records, one with Name "Amy" and Age "30" and one with Name "Bob" and Age "40". Today, appending a Hashtable with Name "Bob" and Age "41" leaves three records. `GetContent` then returns two Bobs with different ages. With the new code, calling `UpdateContent` on key "Name", value "Bob" and a Hashtable holding only Age "41" returns 1. The file keeps two records, and Bob's Age reads back as "41" while his Name stays as it was. If the Hashtable held a field such as City that Bob's record lacks, a new City child would be appended to that record only. Calling `DeleteContent` on key "Name" and value "Amy" returns 1 and leaves only Bob. Calling it on value "Carol" returns 0.

`FindRecords` has to collect matches into a list before anything is changed. Removing a node while walking the live `ChildNodes` collection would skip siblings. The matches are computed before any values are written, so an update that rewrites the key field itself still touches exactly the records that matched at the start. Like `GetContent`, it skips non-element children of the root, so comments under the root cannot match.

`FindRecords` dereferences the result of `SelectSingleNode` the same way `GetContent` does. An XPath that matches nothing therefore throws NullReferenceException here too. I keep that consistent with `GetContent` rather than inventing a different failure mode for the new methods, and I say so in a comment on the helper. A record without the key child is simply not a match. A null value in the update Hashtable throws from `ToString`, just as it does in `AppendFile` today.

Both methods save only when at least one record matched. A call that changes nothing leaves the file untouched. The document is loaded without preserving whitespace, which `AppendFile` already relies on. Saving after an update or delete therefore reformats the file the same way an append does, and `GetContent` still sees no whitespace text children inside records.

I considered having update replace the whole record with the given Hashtable. That would drop any field the caller did not mention, which is the same data loss that rewriting the file risks today. Setting only the named fields is safer and matches how a caller usually thinks about a correction. I also considered matching records by position, but positions shift after every delete. Callers identify records by content, as the read side already suggests.

Nothing public changes shape. `GetContent`, `AppendFile` and `CreateFile` keep their signatures, their null or false returns and their exceptions. The existing round trip of appending records to `People` and reading them back gives the same Hashtables as before. A missing file still makes `GetContent` return null. The class summary gains a sentence so it no longer describes a store that can only grow.

A test should append two records and update one by key. It should then assert that the count is 1, that the other record is unchanged, and that the updated field reads back with the new text. A second update should add a field the record lacked and check that it appears only on that record. For delete, the test should check the count, the remaining records, and that a non-matching value returns 0. A test should also check that both methods return 0 on a file that does not exist and do not create it.

It is also worth pinning down that an update which rewrites the key field itself counts the records that matched beforehand. Removing several matching records in one call should leave every non-matching sibling in place and in its original order.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Flat XML store: a root node holds records, and each record's children map to name/text pairs
-    /// in a Hashtable.
+    /// in a Hashtable. Records can be updated or removed in place by matching a key field's text.
     /// </summary>
     public class XMLProvider : FileProvider
     {
@@ -20,11 +20,7 @@
         {
             if (IsFileExit(FileInfo))
             {
-                XmlDocument doc = new XmlDocument();//XML物件
-                // With no resolver, Load does not fetch external DTDs or entities referenced by
-                // the file.
-                doc.XmlResolver = null;
-                doc.Load(FileInfo);//讀檔
+                XmlDocument doc = LoadDocument(FileInfo);//讀檔
                 // SingleNode is an XPath. If it matches nothing, SelectSingleNode returns null and
                 // this line throws NullReferenceException.
                 XmlNodeList nodelist = doc.SelectSingleNode(SingleNode).ChildNodes;
@@ -65,23 +61,13 @@
             // below, so it must be a plain element name.
             if (CreateFile(SingleNode, FileInfo))
             {
-                XmlDocument doc = new XmlDocument();//XML物件
-                doc.XmlResolver = null;
-                doc.Load(FileInfo);//讀檔
+                XmlDocument doc = LoadDocument(FileInfo);//讀檔
                 XmlNode xmlnode = doc.SelectSingleNode(SingleNode);
                 XmlElement xmlelem;
-                XmlElement subxmlelem;
                 foreach (Hashtable ht in Lht)
                 {
                     xmlelem = doc.CreateElement(Element);
-                    // Hashtable order is unspecified, so the child element order need not match
-                    // the order entries were added. A null value makes ToString throw.
-                    foreach (DictionaryEntry de in ht)
-                    {
-                        subxmlelem = doc.CreateElement(de.Key.ToString());
-                        subxmlelem.InnerText = de.Value.ToString();
-                        xmlelem.AppendChild(subxmlelem);
-                    }
+                    SetFields(doc, xmlelem, ht);
                     xmlnode.AppendChild(xmlelem);
                 }
                 doc.Save(FileInfo);
@@ -89,6 +75,42 @@
             }
             else
                 return false;
+        }
+        /// <summary>
+        /// 更新指定xml檔中Key欄位內容等於Value的資料，傳回更新筆數，無檔存在則傳回0
+        /// </summary>
+        public static int UpdateContent(string FileInfo, string SingleNode, string Key, string Value, Hashtable ht)
+        {
+            if (IsFileExit(FileInfo))
+            {
+                XmlDocument doc = LoadDocument(FileInfo);
+                List<XmlElement> matches = FindRecords(doc, SingleNode, Key, Value);
+                foreach (XmlElement xe in matches)
+                    SetFields(doc, xe, ht);
+                if (matches.Count > 0)
+                    doc.Save(FileInfo);
+                return matches.Count;
+            }
+            else
+                return 0;
+        }
+        /// <summary>
+        /// 刪除指定xml檔中Key欄位內容等於Value的資料，傳回刪除筆數，無檔存在則傳回0
+        /// </summary>
+        public static int DeleteContent(string FileInfo, string SingleNode, string Key, string Value)
+        {
+            if (IsFileExit(FileInfo))
+            {
+                XmlDocument doc = LoadDocument(FileInfo);
+                List<XmlElement> matches = FindRecords(doc, SingleNode, Key, Value);
+                foreach (XmlElement xe in matches)
+                    xe.ParentNode.RemoveChild(xe);
+                if (matches.Count > 0)
+                    doc.Save(FileInfo);
+                return matches.Count;
+            }
+            else
+                return 0;
         }
         /// <summary>
         /// 建立xml檔
@@ -110,5 +132,45 @@
             else
                 return true;
         }
+        private static XmlDocument LoadDocument(string FileInfo)
+        {
+            XmlDocument doc = new XmlDocument();//XML物件
+            // With no resolver, Load does not fetch external DTDs or entities referenced by
+            // the file.
+            doc.XmlResolver = null;
+            doc.Load(FileInfo);//讀檔
+            return doc;
+        }
+        private static List<XmlElement> FindRecords(XmlDocument doc, string SingleNode, string Key, string Value)
+        {
+            // As in GetContent, a SingleNode XPath that matches nothing throws
+            // NullReferenceException. Matches are collected first so removal cannot skip siblings.
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode xn in doc.SelectSingleNode(SingleNode).ChildNodes)
+            {
+                if (xn.NodeType != XmlNodeType.Element)
+                    continue;//略過註解及文字節點
+                XmlElement field = xn[Key];
+                if (field != null && field.InnerText == Value)
+                    matches.Add((XmlElement)xn);
+            }
+            return matches;
+        }
+        private static void SetFields(XmlDocument doc, XmlElement xmlelem, Hashtable ht)
+        {
+            // Existing children are overwritten and missing ones appended. Hashtable order is
+            // unspecified, so appended children need not follow the order entries were added.
+            // A null value makes ToString throw.
+            foreach (DictionaryEntry de in ht)
+            {
+                XmlElement subxmlelem = xmlelem[de.Key.ToString()];
+                if (subxmlelem == null)
+                {
+                    subxmlelem = doc.CreateElement(de.Key.ToString());
+                    xmlelem.AppendChild(subxmlelem);
+                }
+                subxmlelem.InnerText = de.Value.ToString();
+            }
+        }
     }
 }
